The download tests repeat the same pieces everywhere. Every call builds its address by hand from `server.Url`. Every body check rebuilds the literal "body of /..." text that the server handler also produces, and the credentials "ann" and "pw" are written both in the server's Basic check and in the authenticated calls. The async test also spells out fully qualified threading types. Adding a case means copying this boilerplate, and it is easy to get out of step. The tests should read as plain intent, with every assertion exactly as strict as today.

The constructor starts a `TestServer` whose handler routes on `c.Request.Url.AbsolutePath`. For any path without special handling it replies with `"body of " + path`, and `path` there carries its leading slash. The tests then assert literal strings such as "body of /plain", "body of /first" or "body of /slow" against `File.ReadAllText(Local(...))`. So the reply format is written once in the handler and then copied by hand into more than ten assertions. If someone changes the handler's text, every one of those literals has to be found and changed too. If someone adds a test, they have to remember the leading slash the handler sees. Nothing in the code ties the two together.

The request side has the same pattern. Every download call builds its address as `server.Url + "name"`, and the resource name given there is repeated in the expected body. `server.Url + "plain"` is checked against "body of /plain". This suggests `server.Url` ends in a slash, since the handler sees "/plain". That is probably so, and the tests already depend on it. I am not changing that dependency, only stating it once.

The credentials are the third copy. The handler compares the Authorization header with `"Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("ann:pw"))`. The authenticated test passes `"ann", "pw"` as separate arguments in two places. If one side changes without the other, the test fails with a 401. That failure looks like a broken download helper when it is really a broken test. Keeping the user name and password in constants, and building the expected header from them, removes that trap. The header can then be a static readonly string. It is computed once per class rather than on every /private request the handler sees. It is a small thing, but it also makes the condition in the handler easy to read.

Finally, the async test spells out `System.Threading.Tasks.Task` three times. The `slowStarted` field and the `Thread.Sleep` in the handler spell out `System.Threading` in full. Adding `using System.Threading;` and `using System.Threading.Tasks;` shortens all of these. Neither namespace brings in a name that collides with anything the file uses: xUnit has no `Task` or `Thread`, and `System.Net` and `System.IO` have neither either.

I want the helpers to be small and to do exactly what the repeated expressions do, nothing more. `Url(resource)` returns `server.Url + resource`. `BodyOf(path)` returns `"body of " + path`, and the handler itself calls it in `TestServer.Reply(c, BodyOf(path), "text/plain")`. The assertions then derive their expectation from the same function the server uses. `AssertDownloaded(resource, name)` asserts that `BodyOf("/" + resource)` equals `File.ReadAllText(Local(name))`. It adds the slash in one place, so the test names a resource the same way in the call and in the check. I write the helpers with block bodies to match `Local`, which is the only helper the class has today.

One alternative is to keep the literals and only add `Url`. That removes the least interesting duplication and leaves the risky one, the body text copied from the handler. Another is to make `AssertDownloaded` take a full expected string. That gains nothing over `Assert.Equal`. A third is to move the response text into a constant format string. That is harder to read than a one-line function, and it still leaves each test to build the path. The helper that takes the resource name is the version that makes call and check match by construction.

Two assertions deliberately do not go through `AssertDownloaded`. Three assertions deliberately do not go through `AssertDownloaded`. They assert that a file was not written, and the expected value is the content the test itself put there through `Local`. Folding them into a body helper would blur what they mean. They stay exactly as they are.

The other assertions keep their strength. Take the first case. Today it asserts that "body of /plain" equals the text of `Local("plain.txt")`. Afterwards, `AssertDownloaded("plain", "plain.txt")` computes `BodyOf("/plain")`, which gives "body of /plain", and compares it with the same file through `Assert.Equal`. Same expected value, same actual value, same assertion method. In the rename test, "body of /second" is checked against `Local("a(2).txt")` both before and after a(1) is deleted. That becomes two calls to `AssertDownloaded("second", "a(2).txt")`, each yielding the same comparison. The Leave-with-callback case and the Override case check `path`, which is `Local("a.txt")`. They become `AssertDownloaded("new", "a.txt")` and `AssertDownloaded("override", "a.txt")`, comparing "body of /new" and "body of /override" with the same file.

The server side behaves the same. `/missing` still returns 404. `/private` still returns 401 with the same `WWW-Authenticate` header unless the Authorization header equals "Basic " plus the Base64 of "ann:pw", now built from `User + ":" + Password`. `/member` still returns 403 without the `sid` cookie. `/slow` still sets `slowStarted`, sleeps 500 ms and falls through to the normal reply. Every other path still gets `"body of " + path`, just through `BodyOf`. The comment about `/slow` falling through stays true as written.

The download calls pass the same arguments as before. `Url("missing")` and `Url("member")` produce the same strings as `server.Url + "missing"` and `server.Url + "member"`. The `DownLoadFile` overloads with a bool and with a `CookieContainer` are called with the same values. The seven-argument `DownloadFile` call keeps `true`, the callback returning `false`, `SameFileNameOption.Leave`, `null` and `null` unchanged. Nothing that `DownloadHelper` sees changes, so the tests still exercise the same overloads in the same order.

The concurrent part of the authenticated test also keeps its shape. `Task.Run` starts the `/slow` download without credentials, `slowStarted.WaitOne(5000)` waits for the handler, and the authenticated `/private` download runs during the pause with `User` and `Password`. Then the test awaits the other task and checks both files. Afterwards the checks read `AssertDownloaded("private", "both.txt")` and `AssertDownloaded("slow", "slow.txt")`. These compare "body of /private" and "body of /slow" exactly as the literals did. The `WebException` expectation for the call without credentials is untouched apart from its URL being built by `Url`.

There are some edge cases in the helpers themselves. `Url` and `AssertDownloaded` are instance methods because they use `server` and `Local`, which depend on the per-test `folder`. `BodyOf` is static because the handler lambda is created in the constructor, and it only formats a string. The name `Url` does not clash with `server.Url` or `c.Request.Url`, since those are member accesses on other objects. None of the new members is public API, and no other file depends on this test class, so nothing outside changes. After this, adding a case means one call with `Url("x")` and one `AssertDownloaded("x", "x.txt")`, and the expectation can no longer drift from what the server sends.

@@ -10,6 +10,8 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using MIVETRO.Web.Download;
 using Xunit;
 
@@ -22,11 +24,19 @@
         /// share files.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The only credentials /private accepts. The server check and the authenticated
+        /// downloads both use them, so they cannot drift apart.
+        /// </summary>
+        private const string User = "ann";
+        private const string Password = "pw";
+        private static readonly string ExpectedAuthorization = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(User + ":" + Password));
+
         private readonly TestServer server;
         /// <summary>
         /// Lets a test wait until the /slow handler is running, so a second request overlaps it.
         /// </summary>
-        private readonly System.Threading.ManualResetEvent slowStarted = new System.Threading.ManualResetEvent(false);
+        private readonly ManualResetEvent slowStarted = new ManualResetEvent(false);
 
         public FileDownloadTests()
         {
@@ -36,15 +46,15 @@
                 string path = c.Request.Url.AbsolutePath;
                 // After the 500 ms pause, /slow falls through to the chain below and gets the
                 // normal reply.
-                if (path == "/slow") { slowStarted.Set(); System.Threading.Thread.Sleep(500); }
+                if (path == "/slow") { slowStarted.Set(); Thread.Sleep(500); }
                 if (path == "/missing") c.Response.StatusCode = 404;
-                else if (path == "/private" && c.Request.Headers["Authorization"] != "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("ann:pw")))
+                else if (path == "/private" && c.Request.Headers["Authorization"] != ExpectedAuthorization)
                 {
                     c.Response.StatusCode = 401;
                     c.Response.AddHeader("WWW-Authenticate", "Basic realm=\"files\"");
                 }
                 else if (path == "/member" && c.Request.Cookies["sid"] == null) c.Response.StatusCode = 403;
-                else TestServer.Reply(c, "body of " + path, "text/plain");
+                else TestServer.Reply(c, BodyOf(path), "text/plain");
             });
         }
 
@@ -64,19 +74,43 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the server address of a resource, given without its leading slash.
+        /// </summary>
+        private string Url(string resource)
+        {
+            return server.Url + resource;
+        }
+
+        /// <summary>
+        /// Returns the body the server sends for any path that has no special handling.
+        /// </summary>
+        private static string BodyOf(string path)
+        {
+            return "body of " + path;
+        }
+
+        /// <summary>
+        /// Asserts that the local file holds exactly the body the server sends for the resource.
+        /// </summary>
+        private void AssertDownloaded(string resource, string name)
+        {
+            Assert.Equal(BodyOf("/" + resource), File.ReadAllText(Local(name)));
+        }
+
         [Fact]
         public void DownLoadFile_WritesTheBody_WithEachOverload()
         {
             // The existing "old" content must be replaced by the downloaded body.
-            DownloadHelper.DownLoadFile(server.Url + "plain", Local("plain.txt", "old"));
-            DownloadHelper.DownLoadFile(server.Url + "cached", Local("cached.txt"), false);
+            DownloadHelper.DownLoadFile(Url("plain"), Local("plain.txt", "old"));
+            DownloadHelper.DownLoadFile(Url("cached"), Local("cached.txt"), false);
             CookieContainer cc = new CookieContainer();
             cc.Add(new Cookie("sid", "1", "/", "127.0.0.1"));
-            DownloadHelper.DownLoadFile(server.Url + "member", Local("member.txt"), cc);
+            DownloadHelper.DownLoadFile(Url("member"), Local("member.txt"), cc);
 
-            Assert.Equal("body of /plain", File.ReadAllText(Local("plain.txt")));
-            Assert.Equal("body of /cached", File.ReadAllText(Local("cached.txt")));
-            Assert.Equal("body of /member", File.ReadAllText(Local("member.txt")));
+            AssertDownloaded("plain", "plain.txt");
+            AssertDownloaded("cached", "cached.txt");
+            AssertDownloaded("member", "member.txt");
         }
 
         [Fact]
@@ -86,8 +120,8 @@
 
             // The first call fails with 404 and the second with 403, because the empty container
             // carries no sid; neither may touch the file.
-            Assert.ThrowsAny<Exception>(() => DownloadHelper.DownLoadFile(server.Url + "missing", path));
-            Assert.ThrowsAny<Exception>(() => DownloadHelper.DownLoadFile(server.Url + "member", path, new CookieContainer()));
+            Assert.ThrowsAny<Exception>(() => DownloadHelper.DownLoadFile(Url("missing"), path));
+            Assert.ThrowsAny<Exception>(() => DownloadHelper.DownLoadFile(Url("member"), path, new CookieContainer()));
             Assert.Equal("old", File.ReadAllText(path));
         }
 
@@ -97,49 +131,49 @@
             string path = Local("a.txt", "old");
 
             // Leave keeps the existing file and downloads nothing into it.
-            DownloadHelper.DownloadFile(server.Url + "new", path, SameFileNameOption.Leave);
+            DownloadHelper.DownloadFile(Url("new"), path, SameFileNameOption.Leave);
             Assert.Equal("old", File.ReadAllText(path));
 
             // With AutoReName the original stays and bodies go to a(1) and then a(2).
-            DownloadHelper.DownloadFile(server.Url + "first", path, SameFileNameOption.AutoReName);
-            DownloadHelper.DownloadFile(server.Url + "second", path, SameFileNameOption.AutoReName);
+            DownloadHelper.DownloadFile(Url("first"), path, SameFileNameOption.AutoReName);
+            DownloadHelper.DownloadFile(Url("second"), path, SameFileNameOption.AutoReName);
             Assert.Equal("old", File.ReadAllText(path));
-            Assert.Equal("body of /first", File.ReadAllText(Local("a(1).txt")));
-            Assert.Equal("body of /second", File.ReadAllText(Local("a(2).txt")));
+            AssertDownloaded("first", "a(1).txt");
+            AssertDownloaded("second", "a(2).txt");
             File.Delete(Local("a(1).txt"));
             // With a(1) deleted and a(2) still present, the next name expected is a(3); the gap is
             // not filled.
-            DownloadHelper.DownloadFile(server.Url + "third", path, SameFileNameOption.AutoReName);
-            Assert.Equal("body of /second", File.ReadAllText(Local("a(2).txt")));
-            Assert.Equal("body of /third", File.ReadAllText(Local("a(3).txt")));
+            DownloadHelper.DownloadFile(Url("third"), path, SameFileNameOption.AutoReName);
+            AssertDownloaded("second", "a(2).txt");
+            AssertDownloaded("third", "a(3).txt");
 
             // With these extra arguments the existing file is replaced even under Leave, as the
             // assertion below requires.
-            DownloadHelper.DownloadFile(server.Url + "new", path, true, (remote, local) => false, SameFileNameOption.Leave, null, null);
-            Assert.Equal("body of /new", File.ReadAllText(path));
+            DownloadHelper.DownloadFile(Url("new"), path, true, (remote, local) => false, SameFileNameOption.Leave, null, null);
+            AssertDownloaded("new", "a.txt");
 
-            DownloadHelper.DownloadFile(server.Url + "override", path, SameFileNameOption.Override);
-            Assert.Equal("body of /override", File.ReadAllText(path));
+            DownloadHelper.DownloadFile(Url("override"), path, SameFileNameOption.Override);
+            AssertDownloaded("override", "a.txt");
         }
 
         [Fact]
-        public async System.Threading.Tasks.Task DownloadFile_WithUserAndPassword_UsesBasicAuthentication()
+        public async Task DownloadFile_WithUserAndPassword_UsesBasicAuthentication()
         {
-            DownloadHelper.DownloadFile(server.Url + "private", Local("private.txt"), SameFileNameOption.Override, "ann", "pw");
-            Assert.Equal("body of /private", File.ReadAllText(Local("private.txt")));
+            DownloadHelper.DownloadFile(Url("private"), Local("private.txt"), SameFileNameOption.Override, User, Password);
+            AssertDownloaded("private", "private.txt");
 
             // Without credentials, the 401 must reach the caller as a WebException.
-            Assert.ThrowsAny<WebException>(() => DownloadHelper.DownloadFile(server.Url + "private", Local("denied.txt"), SameFileNameOption.Override));
+            Assert.ThrowsAny<WebException>(() => DownloadHelper.DownloadFile(Url("private"), Local("denied.txt"), SameFileNameOption.Override));
 
             // Starts a download without credentials on another thread. It waits until the server
             // is handling /slow and then runs an authenticated download during the pause. Both
             // files must end up with their own bodies.
-            System.Threading.Tasks.Task other = System.Threading.Tasks.Task.Run(() => DownloadHelper.DownloadFile(server.Url + "slow", Local("slow.txt"), SameFileNameOption.Override));
+            Task other = Task.Run(() => DownloadHelper.DownloadFile(Url("slow"), Local("slow.txt"), SameFileNameOption.Override));
             slowStarted.WaitOne(5000);
-            DownloadHelper.DownloadFile(server.Url + "private", Local("both.txt"), SameFileNameOption.Override, "ann", "pw");
+            DownloadHelper.DownloadFile(Url("private"), Local("both.txt"), SameFileNameOption.Override, User, Password);
             await other;
-            Assert.Equal("body of /private", File.ReadAllText(Local("both.txt")));
-            Assert.Equal("body of /slow", File.ReadAllText(Local("slow.txt")));
+            AssertDownloaded("private", "both.txt");
+            AssertDownloaded("slow", "slow.txt");
         }
     }
 }
